The confusion matrix in the training results window shows only the raw count for each pair of labels. To judge a category, the user has to add up a row or column in their head: a diagonal count of 8 means little until you know whether it is out of 10 or 100. Please show totals for every row and column of the matrix, plus the overall number of documents counted. The totals must be easy to tell apart from the real categories and must not look like correct classifications. The existing labels, counts and green diagonal should stay as they are.

The matrix is drawn into a grid that is one row and one column larger than the matrix itself, because row 0 and column 0 hold the axis labels. After that, each grid cell (i, j) gets the plain number from matrix entry (i-1, j-1) and nothing else. The counts are correct, but they have no denominator. A user who wants to know how large a category was in the validation, or how often a label turns up along the other axis, has to do the sums by hand. That gets tedious as soon as there are more than two or three categories.

The natural fix is one more row and one more column holding the sums. I considered percentages in each cell instead, but a percentage needs a decision about which axis is the true category and which is the assigned one, and nothing in this drawing code says that. Row and column sums are right whichever way the axes run, and they leave the interpretation to the reader. I also considered tooltips, but they hide the figures behind a hover, and the point is to compare categories at a glance.

The sums come out of the loop that already visits every entry. A running row total can be written at the end of each row, while column totals collect in an array indexed by grid column, so slot 0 simply goes unused. The overall total is the sum of the row totals. Reading the matrix once keeps each displayed sum tied to exactly the numbers drawn beside it.

Take a 2x2 matrix with 8 and 2 in the first row and 1 and 9 in the second. Today that gives a 3x3 grid showing the two labels on each axis and those four counts. With the totals it becomes a 4x4 grid: the rows end in 10 and 10, the columns end in 9 and 11, and the bottom-right corner reads 20. The reader can now see directly that the first diagonal count is 8 out of 10 along its row and 8 out of 9 down its column.

The shading needs care. The present rule paints a cell green whenever its row and column index are equal and above zero. The overall total sits at equal indices too, at (3, 3) in the example, so under the unchanged rule it would turn green and read as one more correct category. The cell-drawing method therefore has to know whether it is drawing a total. I pass that explicitly as a flag instead of inferring it from the grid's dimensions, so the method does not depend on how many rows have been defined. Total cells get a light grey background and bold text; every other cell keeps its current look, including the green diagonal.

The bold text and grey shade also matter because a training set could well contain a category that is itself called "Total". Its ordinary cells would stay plain, so the two remain distinguishable. The borders need no new case: an inner total cell falls into the branch that draws only right and bottom edges, which continues the existing lines outwards.

A matrix of size zero would now draw the empty corner, two "Total" headings and a 0, where today it draws just the corner. That is harmless and still truthful. The grid also grows by at least 30 units in height, given the row minimum, and by one column in width. Whether the dialog has room for that, or scrolls, still has to be checked against the window's layout, ideally with a larger number of categories.

Callers are unaffected: the main window builds this dialog from the training results and the options, and that constructor stays the same. A test should pin down the 2x2 example, with row totals 10 and 10, column totals 9 and 11 and overall total 20. It should also check that only the two label diagonal cells are green and that the overall total is not. An asymmetric matrix like this one is useful because swapping row and column sums would show up at once.

@@ -3,8 +3,8 @@
  * labels from the first training result and from the options used: classifier type, training mode
  * and train/test split. When cross-validation was off, the statistics and the confusion matrix are
  * hidden. Otherwise the validation figures are formatted and the confusion matrix is drawn into a
- * grid, with one bordered cell per label and count. Save sets DialogResult to true; Close leaves
- * it unset.
+ * grid, with one bordered cell per label and count, followed by a row and a column of totals.
+ * Save sets DialogResult to true; Close leaves it unset.
  */
 using System;
 using System.Windows;
@@ -78,9 +78,11 @@
             {
                 return;
             }
-            // One extra row and column hold the axis labels, so a 2x2 matrix yields a 3x3 grid.
+            // One extra row and column hold the axis labels, and another pair at the end holds the
+            // totals, so a 2x2 matrix yields a 4x4 grid.
             int size = matrix.Size + 1;
-            for (int i = 0; i < size; i++)
+            int totalIndex = size;
+            for (int i = 0; i <= totalIndex; i++)
             {
                 RowDefinition r = new RowDefinition();
                 r.MinHeight = 30;
@@ -91,21 +93,36 @@
             }
             IStringsCollection labels = matrix.AxisLabels;
             // The top-left corner cell stays empty.
-            addCellToGrid("", 0, 0);
+            addCellToGrid("", 0, 0, false);
+            // Indexed by grid column, so element 0 (the label column) stays unused.
+            int[] columnTotals = new int[size];
+            int grandTotal = 0;
             for (int i = 1; i < size; i++)
             {
                 // Label k goes both to row 0, column k+1 and to row k+1, column 0, so both axes
                 // follow the order of AxisLabels.
-                addCellToGrid(labels[i - 1], 0, i);
-                addCellToGrid(labels[i - 1], i, 0);
+                addCellToGrid(labels[i - 1], 0, i, false);
+                addCellToGrid(labels[i - 1], i, 0, false);
+                int rowTotal = 0;
                 for (int j = 1; j < size; j++)
                 {
                     // Grid cell (i, j) shows matrix entry (i-1, j-1), shifted by the header row
                     // and column.
                     int val = matrix[i - 1, j - 1];
-                    addCellToGrid(val.ToString(), i, j);
+                    addCellToGrid(val.ToString(), i, j, false);
+                    rowTotal += val;
+                    columnTotals[j] += val;
                 }
-            }
+                addCellToGrid(rowTotal.ToString(), i, totalIndex, true);
+                grandTotal += rowTotal;
+            }
+            addCellToGrid("Total", 0, totalIndex, true);
+            addCellToGrid("Total", totalIndex, 0, true);
+            for (int j = 1; j < size; j++)
+            {
+                addCellToGrid(columnTotals[j].ToString(), totalIndex, j, true);
+            }
+            addCellToGrid(grandTotal.ToString(), totalIndex, totalIndex, true);
         }
 
         /// <summary>
@@ -114,10 +131,15 @@
         /// <param name="cellText">String to be added to the cell</param>
         /// <param name="rowIndex">Rows index of cell</param>
         /// <param name="colIndex">Column index of cell</param>
-        private void addCellToGrid(string cellText, int rowIndex, int colIndex)
+        /// <param name="isTotal">True for the headings and sums of the totals row and column</param>
+        private void addCellToGrid(string cellText, int rowIndex, int colIndex, bool isTotal)
         {
             Label l = new Label();
             l.Content = cellText;
+            if (isTotal)
+            {
+                l.FontWeight = FontWeights.Bold;
+            }
             l.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             l.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             Grid.SetRow(l, rowIndex);
@@ -142,8 +164,13 @@
             {
                 b.BorderThickness = new Thickness(0, 0, 1, 1);
             }
-            // Diagonal cells, where the row and column labels are the same, are shaded green.
-            if (colIndex == rowIndex && colIndex > 0)
+            // Diagonal cells, where the row and column labels are the same, are shaded green. The
+            // grand total has equal indices too, so totals are tested first and shaded grey.
+            if (isTotal)
+            {
+                b.Background = Brushes.LightGray;
+            }
+            else if (colIndex == rowIndex && colIndex > 0)
             {
                 b.Background = Brushes.Green;
             }
